Matrix.Inverse() can return a badly wrong matrix when a diagonal entry is tiny but not exactly zero, even though the matrix is well-conditioned and easily invertible. The inverse should be accurate in such cases too, because geometry code computes directly with its rows.

At each step, Inverse() takes whatever stands on the diagonal as the pivot and looks for another row only when that value is exactly 0. Even then it settles for the first nonzero entry further down, however small. A pivot of 1e-20 is therefore accepted, and the row is divided by it. The other entries of that row become huge, and subtracting them from the other rows wipes out the digits that mattered. Such pivots need not come from the input: a difference that should cancel to 0 easily leaves a rounding remainder.

Take the rows (1e-20, 1) and (1, 1), whose inverse is practically (-1, 1) and (1, 0). Today the first pivot is 1e-20, so the first row becomes (1, 1e20) and its counterpart in result becomes (1e20, 0). In the second row, 1 - 1e20 rounds to -1e20 and the 1 is lost. The elimination ends with (0, 1) and (1, 0), so the top left entry is 0 instead of -1. If the row with the largest magnitude in the pivot column is chosen, the rows swap first, the pivot is 1, the factor for the other row is only 1e-20, and the result is (-1, 1) and (1, 0) to within rounding.

I considered replacing the comparison with 0 by a small tolerance, but any fixed limit depends on the scale of the coordinates and would misjudge matrices whose entries are all small. Comparing magnitudes within the column needs no limit and covers the exact zero as well. The swap still has to happen on both this matrix and result, otherwise the inverse belongs to a different row order. On a tie the current row stays, and a column with nothing but zeros left causes no swap, so the existing check for a zero pivot still applies.

Inverses may now differ from earlier ones in the last digits, since rows are swapped more often. The ellipse arc code reads three rows straight from an inverse, so accuracy matters there. A test should pin down the example above with a tolerance, a matrix with an exact zero on the diagonal, such as (0, 1) and (1, 0), and a 3x3 case whose product with its inverse is close to identity.

@@ -408,29 +408,22 @@
                 for (var index = 0; index < columnCount; index++)
                 {
                     // 1. Position setzen
+                    // The entry of largest magnitude from the diagonal downward becomes the pivot;
+                    // dividing by a tiny one would magnify rounding errors.
+                    var swapIndex = index;
+                    for (var candidate = index + 1; candidate < rowCount; candidate++)
+                    {
+                        if (Math.Abs(values[candidate][index]) > Math.Abs(values[swapIndex][index]))
+                            swapIndex = candidate;
+                    }
+
+                    if (swapIndex != index)
+                    {
+                        SwapRows(index, swapIndex);
+                        result.SwapRows(index, swapIndex);
+                    }
+
                     var pivot = values[index][index];
-                    if (pivot == 0d)
-                    {
-                        var swapIndex = -1;
-                        for (var candidate = index + 1; candidate < rowCount; candidate++)
-                        {
-                            // Only a nonzero entry of a later row in the pivot column is taken as
-                            // the swap candidate.
-                            if (values[candidate][index] != 0d)
-                            {
-                                swapIndex = candidate;
-                                break;
-                            }
-                        }
-
-                        if (swapIndex != -1)
-                        {
-                            SwapRows(index, swapIndex);
-                            result.SwapRows(index, swapIndex);
-                        }
-                    }
-
-                    pivot = values[index][index];
                     // 2. Division der Zeile mit Wert der gerade 
                     // diagonalen Stelle
                     // auch bei NULL-Zeile
